A room put together from code rather than loaded from a saved scene starts with several of its public collections missing: entrances, vehicles, breakables, interactives, enterable repositories, sirens, path nodes, sniper nodes, spawn points and spawn locations. Reading or adding to them before they are gathered throws. They should start out empty, as the room's effects and waves already do, without affecting rooms loaded from scenes.

Some of the room's public collections have an initial value and some do not. myEffects starts as an empty list, while myEntrances directly above it and myVehicles, myBreakables, myInteractives and myEnterableRepositories below it are only declared. mySirens is a bare array. The same split shows further down, where myWaves is created up front but myNodes, mySniperNodes, mySpawnPoints and mySpawnLocations are not. Nothing in the declarations suggests the difference is intended.

It goes unnoticed because these are public fields that Unity serializes, so a room loaded from a scene or prefab gets real, possibly empty, collections from the engine. A room built in code has no stored data to do that for it, and as I understand the engine the fields then keep whatever the initializer gave them, which here is null. Such rooms do exist: Converter_Proxy assembles a room's folders and borders from another object, and the test project's SceneBuilder sets up room transforms by hand. For them, everything depends on the gathering code running before the first reader.

Take a freshly built room whose entrances nobody has gathered. Today myEntrances.Count throws a NullReferenceException, whereas myEffects.Count on the same room gives 0. With an initial value, both give 0. Likewise myNodes.Add(node) throws today and afterwards leaves a list with one node, and a foreach over mySpawnPoints goes from throwing to running zero times. For the arrays I want length zero, since a guessed length would only offer readers empty slots.

I prefer fixing this at the declarations to testing for null wherever the collections are read. The neighbouring fields already work this way, and one missed reader would bring the failure back. Types, names and attributes remain as they are, so assignments from outside still compile and serialized data still loads into the same fields, replacing the empty starting value. I leave myCharacterStarters alone: it is private, so Unity does not fill it for any room, and giving it a value would change what scene-loaded rooms start with as well. Some code elsewhere may probably treat null in one of the public collections as meaning not gathered yet. That test would already be unreliable for scene-loaded rooms, but it still has to be checked, myNodes above all.

A test should create a room in code, without running any gathering, and assert that all ten collections are non-null and empty. It should also add an entry to a list on one room and confirm that a second room's list remains empty, which pins down that the starting values belong to each instance. A scene-loaded room with stored nodes is worth a check too, to confirm that the stored entries win over the empty default.

@@ -17,26 +17,30 @@
 	[Space(10f)]
 	public bool ForceSceneStartRoom;
 
-	[HideInInspector]
-	public List<Entrance_Base> myEntrances;
+	/// <summary>
+	/// Starts empty, as do the other public collections of scene objects below, so that a room
+	/// assembled from code can be read and added to before anything has been gathered.
+	/// </summary>
+	[HideInInspector]
+	public List<Entrance_Base> myEntrances = new List<Entrance_Base>();
 
 	[HideInInspector]
 	public List<Effect_Room> myEffects = new List<Effect_Room>();
 
 	[HideInInspector]
-	public List<Vehicle_Base> myVehicles;
-
-	[HideInInspector]
-	public List<Interactive_Target> myBreakables;
-
-	[HideInInspector]
-	public List<Interactive_Main> myInteractives;
-
-	[HideInInspector]
-	public List<Person_Repository> myEnterableRepositories;
-
-	[HideInInspector]
-	public Deet_Siren[] mySirens;
+	public List<Vehicle_Base> myVehicles = new List<Vehicle_Base>();
+
+	[HideInInspector]
+	public List<Interactive_Target> myBreakables = new List<Interactive_Target>();
+
+	[HideInInspector]
+	public List<Interactive_Main> myInteractives = new List<Interactive_Main>();
+
+	[HideInInspector]
+	public List<Person_Repository> myEnterableRepositories = new List<Person_Repository>();
+
+	[HideInInspector]
+	public Deet_Siren[] mySirens = new Deet_Siren[0];
 
 	private DataAssigner[] myCharacterStarters;
 
@@ -208,17 +212,21 @@
 
 	public Vector2 fogLinearStartEnd = new Vector2(0f, 300f);
 
-	[HideInInspector]
-	public List<Path_Node> myNodes;
-
-	[HideInInspector]
-	public Sniper_Node[] mySniperNodes;
-
-	[HideInInspector]
-	public Spawn_Point[] mySpawnPoints;
-
-	[HideInInspector]
-	public Vector3[] mySpawnLocations;
+	/// <summary>
+	/// Empty until nodes are gathered. The node and spawn arrays below start at length zero for
+	/// the same reason: a room without stored scene data must still be safe to loop over.
+	/// </summary>
+	[HideInInspector]
+	public List<Path_Node> myNodes = new List<Path_Node>();
+
+	[HideInInspector]
+	public Sniper_Node[] mySniperNodes = new Sniper_Node[0];
+
+	[HideInInspector]
+	public Spawn_Point[] mySpawnPoints = new Spawn_Point[0];
+
+	[HideInInspector]
+	public Vector3[] mySpawnLocations = new Vector3[0];
 
 	[HideInInspector]
 	public List<WaveContainer> myWaves = new List<WaveContainer>();
